When a test arms an action for a dialog and that dialog never appears, the dialog helper says nothing: the check afterwards passes, and only later asserts can notice. If a different modal dialog opens instead, nobody closes it and the call under test stays blocked. Let a test say which dialog it expects. The check should then fail, naming that dialog and any other modal dialog that was open when the wait ended, which is also closed. The length of the wait should be adjustable. Calls that state no expectation behave as before. The options and save-image tests should state theirs.

The helper has two halves. OnModal starts a timer that looks for a matching visible form and runs the action on it, and Check afterwards rethrows what the action threw. The only thing that travels from one to the other is s_Error, and s_Error is set only when the action ran and failed. An action that never ran leaves it null, which looks exactly like an action that ran and succeeded.

That makes Check weaker than it appears. Suppose the Options menu item opens nothing. PerformClick returns at once, s_Error is still null, and Check passes. The test then has to fail through some later assert, and whoever reads that failure sees a wrong value rather than the real cause, a dialog that did not open. The present comment in the timer handler admits as much: a missing dialog shows up only through the test's own asserts.

The second case is worse. Suppose the click opens a modal form with a different caption. No form matches, the handler returns on each tick until the count reaches 100, then stops and disposes the timer and returns because f is null. Nothing closes the unexpected form, so the call that showed it stays inside its modal loop and Check is never reached. Reporting alone cannot help there; the helper also has to unblock the call.

I want this to be opt-in. Making every Check fail when no dialog was seen would be simpler, but other tests probably share this helper, and one of them may arm an action for a dialog that only sometimes appears. So OnModal takes an optional description of the expected dialog, null by default, and only a caller that supplies it gets the stricter treatment. The description also gives the failure message something readable, which a match predicate cannot do.

For the state I keep the timer itself in s_Awaited instead of a plain flag. Nothing cancels an earlier timer when OnModal is armed again, so an old one may still be polling while a newer dialog is expected. With a flag, the old timer could clear the newer expectation or close a form that is not its concern. Comparing s_Awaited with the handler's own timer means only the latest named wait can do either. An unnamed call sets s_Awaited to null, so its handler neither clears nor closes anything extra.

When the wait runs out for an awaited dialog, the handler looks for the last open form whose Modal property is true, adds its caption to the message and closes it. I take the last one because that is the innermost loop in the usual case of nested dialogs. Only modal forms qualify, so an ordinary modeless window is left alone. This covers Windows Forms dialogs only: a native message box is not in Application.OpenForms, so it would still block, as it does today.

Check keeps its first step as it is. An exception from the action still comes out with the "in dialog: " prefix, and since finding the dialog clears s_Awaited before the action runs, that failure is never mixed up with a missing dialog. Only afterwards does it look at s_Awaited. If that is still set, it stops and disposes the timer, clears the field and throws. Clearing it means the failure is reported once and does not leak into a later Check, and stopping the timer keeps a late match from running an action whose test has already failed.

Check does not wait for the remaining ticks. For a modal dialog that is right: once the blocking call has returned, the dialog has either been handled or will not come. It does mean that naming a window shown without blocking would fail immediately, so the comment on Check should say that it belongs after the blocking call. Stopping a timer that has already run out and been disposed is harmless, which matters because the timeout path leaves s_Awaited set on purpose for Check to find.

The wait limit becomes a second optional parameter, counted in ticks with 100 as the default, so existing calls still poll for about ten seconds. It is there mainly because the wrong-dialog case can only be exercised by letting the wait run out, and ten seconds is a lot for one small test. With 5 ticks at the 100 ms interval the same path takes about half a second.

Take a wait for a form captioned "Wanted" while a form captioned "Other" is shown with ShowDialog. Under the present lines ShowDialog does not return until somebody closes the form by hand. Under the new ones, with a limit of 5, the fifth tick closes "Other", ShowDialog returns, and Check throws "dialog not shown: Wanted, but 'Other' was". If nothing opens at all, Check passes today, while a named wait gives "dialog not shown: " followed by the description.

Both existing tests that arm the helper should use the option, since each cannot mean anything unless its dialog opened. The options test names the Options dialog and the layout test names the save dialog; their actions and asserts stay as they are. The opening comment, which describes Check only as rethrowing the action's exception, needs a sentence about named dialogs, and so does the comment about polling.

New tests should pin the helper's own contract. One covers a named dialog that is not shown: the exact message, a second Check that stays quiet, and an unnamed wait that still passes. The other shows a real form under the wrong expectation, checks that the call returns, that the message names both dialogs and that the action did not run, then shows the same form under the right expectation and checks that the action ran and Check passes.

@@ -1,7 +1,8 @@
 /*
  * Tests the options file and control layouts through the real windows. OnModal has to be armed
  * before the call that shows a dialog, because that call blocks inside the dialog's loop while the
- * helper's timer fires. Check is called afterwards to rethrow whatever the dialog action threw.
+ * helper's timer fires. Check is called afterwards to rethrow whatever the dialog action threw,
+ * and to fail if a dialog that was named to OnModal did not appear.
  * The option tests read values back through a fresh AceApplicationOptions, which shows what
  * reached the disk. The layout test compares saved XML after removing the parts that differ
  * between instances.
@@ -35,25 +36,53 @@
 		/// </summary>
 		static Exception s_Error;
 
-		public static void OnModal<T>(Func<T, bool> match, Action<T> act) where T : Form
+		/// <summary>
+		/// The timer of the latest OnModal if that call named its dialog, until the dialog is
+		/// found or Check reports it missing; otherwise null.
+		/// </summary>
+		static System.Windows.Forms.Timer s_Awaited;
+
+		/// <summary>What Check says when the awaited dialog was not found.</summary>
+		static string s_Missing;
+
+		/// <summary>
+		/// Runs act on the first matching dialog. If expected describes the dialog, Check fails
+		/// when it was not found, and another modal dialog open at the end of the wait is closed.
+		/// </summary>
+		public static void OnModal<T>(Func<T, bool> match, Action<T> act, string expected = null, int maxTicks = 100) where T : Form
 		{
 			s_Error = null;
+			s_Missing = "dialog not shown: " + expected;
 			// A Windows Forms timer ticks on the UI thread, so it keeps running while the code
 			// under test sits in a modal loop.
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+			s_Awaited = expected != null ? t : null;
 			int ticks = 0;
 			t.Tick += (s, e) =>
 			{
 				T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && match(x));
-				// Polls every 100 ms for up to 100 ticks, about ten seconds. After that the timer
-				// stops and the action never runs, so a dialog that did not appear shows up only
-				// through the test's own asserts.
-				if (f == null && ++ticks < 100)
+				// Polls every 100 ms for up to maxTicks ticks, by default about ten seconds. After
+				// that the timer stops and the action never runs. Check reports this if the dialog
+				// was named; otherwise it shows up only through the test's own asserts.
+				if (f == null && ++ticks < maxTicks)
 					return;
 				t.Stop();
 				t.Dispose();
+				// An older timer must not touch what a later OnModal waits for.
+				bool awaited = s_Awaited == t;
 				if (f == null)
+				{
+					// A different modal dialog would block the code under test for good.
+					Form other = awaited ? Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal) : null;
+					if (other != null)
+					{
+						s_Missing += ", but '" + other.Text + "' was";
+						other.Close();
+					}
 					return;
+				}
+				if (awaited)
+					s_Awaited = null;
 				// An exception from the action is kept for Check instead of escaping the timer
 				// handler.
 				try { act(f); }
@@ -66,11 +95,21 @@
 			t.Start();
 		}
 
-		/// <summary>Rethrows what failed inside the dialog.</summary>
+		/// <summary>
+		/// Rethrows what failed inside the dialog, or fails if a named dialog was not found. Call
+		/// it after the blocking call has returned: it does not wait any longer.
+		/// </summary>
 		public static void Check()
 		{
 			if (s_Error != null)
 				throw new Exception("in dialog: " + s_Error.Message, s_Error);
+			if (s_Awaited != null)
+			{
+				s_Awaited.Stop();
+				s_Awaited.Dispose();
+				s_Awaited = null;
+				throw new Exception(s_Missing);
+			}
 		}
 
 		public static bool Pump(Func<bool> until)
@@ -156,7 +195,7 @@
 				// does not raise the grid's PropertyValueChanged. The old value is passed along as
 				// the event's previous value.
 				Ui.Call(grid, "OnPropertyValueChanged", new PropertyValueChangedEventArgs(grid.SelectedGridItem, old));
-			});
+			}, "the Options dialog");
 			try
 			{
 				tools.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Options").PerformClick();
@@ -202,6 +241,41 @@
 			finally
 			{
 				AceFile.Instance.UserAppData = user;
+			}
+		}
+
+		[Fact]
+		public void NamedDialogThatIsNotShownFailsTheCheckOnce()
+		{
+			App.Start();
+			Ui.OnModal<Form>(f => false, f => { }, "a dialog nobody opens");
+			Exception ex = Assert.Throws<Exception>(() => Ui.Check());
+			Assert.Equal("dialog not shown: a dialog nobody opens", ex.Message);
+			Ui.Check();
+
+			// A dialog that was not named may stay away.
+			Ui.OnModal<Form>(f => false, f => { });
+			Ui.Check();
+		}
+
+		[Fact]
+		public void OtherModalDialogIsClosedAndNamedByTheCheck()
+		{
+			App.Start();
+			bool acted = false;
+			using (Form dialog = new Form { Text = "Other" })
+			{
+				Ui.OnModal<Form>(f => f.Text == "Wanted", f => acted = true, "Wanted", 5);
+				// Returns only because the helper closes the dialog when the wait is over.
+				dialog.ShowDialog();
+				Exception ex = Assert.Throws<Exception>(() => Ui.Check());
+				Assert.Equal("dialog not shown: Wanted, but 'Other' was", ex.Message);
+				Assert.False(acted);
+
+				Ui.OnModal<Form>(f => f == dialog, f => acted = true, "Other");
+				dialog.ShowDialog();
+				Ui.Check();
+				Assert.True(acted);
 			}
 		}
 
@@ -262,7 +336,7 @@
 				ComboBox name = f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
 				name.Text = png;
 				f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-			});
+			}, "the save dialog");
 			// SaveAsImage shows the dialog modally, which is why OnModal was armed first.
 			ctl.MenuClick(null, "SaveAsImage", null);
 			Ui.Check();
